A quoted field in the text reader cannot contain a quote character. The first quote after the opening one always ends the field, so a value such as `"5"" disk"` comes out as just 5, with the rest left unread in the stream. Many tools that write this kind of text double a quote to mean a literal one, and their output cannot be read correctly today.

Let whoever sets up the reader choose to have two quotes in a row inside a quoted field count as one literal quote. It must be off by default, so that existing files read exactly as they do now.

ParseRecord knows two roles for a quote. If it is the first non-whitespace character of the field, it opens quoted mode. In every other position it is consumed and the loop breaks, which ends the field. No branch looks at what follows that second quote, so there is no way to write a quote inside a quoted value. That is the whole cause: the decision to stop is made from one character, while the doubled convention needs the next one as well.

Take the field `"5"" disk"`. Today the first quote sets inQuotes, the 5 is collected, and the next quote hits the break. The value is 5, and `" disk"` is still waiting in the reader for whatever runs next. With the new behaviour switched on, the quote after the 5 is read, the following character turns out to be another quote, one quote is appended to valueBuffer, and the loop carries on. The value becomes `5" disk`, and the last quote closes the field because no further quote follows it.

I want this to be a setting and not simply the new rule. Some input is legal either way but means different things. `"abc""` at the end of the input gives abc today with one quote left over. Under the doubled rule the pair is a literal quote, the field is still open, and the end of input inside an open quote is a format error. Turning a readable file into an exception is not something I can do to existing users, so the property starts out false and the old path stays in place. Someone who switches it on accepts that stricter reading.

The other obvious route is a backslash before the quote. I reject it because values may well hold Windows paths, where a trailing backslash just before the closing quote is ordinary text. Doubling has no such clash, and it is what spreadsheet-style writers produce. It also fits the reader's single character of lookahead: by the time the question arises the first quote has been consumed, so the second is exactly the character that PeekNextChar returns. Nothing has to be pushed back.

The check belongs after the opening test and only applies when inQuotes is already true. That order matters for short fields. For `""` the first quote opens, the second is consumed, no quote follows, and the field is empty with the setting on or off. For `""""` with the setting on, the first quote opens, the middle two give one literal quote, and the fourth closes. With it off, the second quote still ends an empty field and two quotes remain unread.

A quote inside an unquoted field is deliberately left alone. In `a""b` inQuotes is false, so the first quote ends the field whatever the setting says. Two quotes with a space between them are not a pair either, so `"a" "b"` still ends after a. The second quote of a pair is taken through ReadNextChar, like the other reads in the loop, so the line and column used in error reports should stay in step with the input.

ParseRecord is called elsewhere in the program without arguments, and I keep it that way. The choice lives on the reader as a property, next to a private field in the style already used here. The summary on ParseRecord says that any later quote ends the field, which would no longer always hold, so it has to mention the exception. The note at the top of the file should state the rule too. How the calling code treats what follows a closed field still has to be checked, though it probably needs nothing new.

Tests should pin both modes on the same inputs: `"5"" disk"`, `""`, `""""` and `"a" "b"`. With the setting on, `"abc""` at the end of input should raise CsvFormatException, and with it off it should still give abc. One case with `a""b` should show that unquoted fields do not react to the setting, and one should confirm that a newly created reader has it off.

@@ -3,7 +3,8 @@
  * CsvReader, one character at a time. LicenseRecord keys Parameter objects by name: adding an
  * existing name updates it in place. The CsvReader routines read from a TextReader with a single
  * character of lookahead and keep a line and column position for error reports. Parsed text builds
- * up in StringBuilder fields and is handed on through FlushBuilder.
+ * up in StringBuilder fields and is handed on through FlushBuilder. A quoted field ends at the next
+ * quote, unless AllowDoubledQuotes is set; then two quotes in a row stand for one literal quote.
  */
 namespace App.Licensing
 {
@@ -117,11 +118,25 @@
 
         internal partial class CsvReader : IDisposable
         {
+            private bool allowDoubledQuotes = false;
+
+            /// <summary>
+            /// When true, two quotes in a row inside a quoted field are read as one literal quote.
+            /// When false, which is the default, the first quote after the opening one always ends
+            /// the field.
+            /// </summary>
+            public bool AllowDoubledQuotes
+            {
+                get { return this.allowDoubledQuotes; }
+                set { this.allowDoubledQuotes = value; }
+            }
+
             /// <summary>
             /// Reads one field into valueBuffer, starting after leading spaces, tabs and carriage
             /// returns. A quote opens quoted mode only when it is the first non-whitespace
             /// character read, because count has already been raised for the quote itself. Any
-            /// later quote is consumed and ends the field.
+            /// later quote is consumed and ends the field, except for a doubled quote in quoted
+            /// mode while AllowDoubledQuotes is set.
             /// </summary>
             private void ParseRecord()
             {
@@ -142,6 +157,12 @@
                         if (!inQuotes && count == 1)
                         {
                             inQuotes = true;
+                            continue;
+                        }
+                        // The first quote of a pair has just been consumed; the second one is
+                        // taken as text and the field stays open.
+                        if (inQuotes && ReadDoubledQuote())
+                        {
                             continue;
                         }
                         break;
@@ -333,6 +354,21 @@
                 }
             }
 
+            /// <summary>
+            /// Call this right after consuming a quote inside a quoted field. If doubled quotes are
+            /// allowed and another quote follows, that quote is consumed, added to valueBuffer and
+            /// true is returned. Otherwise nothing is read and the result is false.
+            /// </summary>
+            private bool ReadDoubledQuote()
+            {
+                if (!this.allowDoubledQuotes || PeekNextChar() != '"')
+                {
+                    return false;
+                }
+                ((StringBuilder)this.valueBuffer).Append((char)ReadNextChar());
+                return true;
+            }
+
             private bool IsEndOfRecord(int ch)
             {
                 // 10 is the line feed; -1 is what TextReader returns at end of input.
